In the wizard option value view model, the steps for storing a new value and announcing it are written out separately for the selection, for the count, and again for the silent count update. Any adjustment has to be repeated in each. Those steps should live in one place, with behaviour unchanged: the same notifications in the same order, and the silent count update still announcing every time.

The IsSelected setter and the Count setter have the same shape: compare the incoming value with the field, return if they are equal, otherwise assign and call RaisePropertyChanged with the property's name. Count then goes one step further and invokes CountChanged. ChangedValueCountWithoutEvents repeats the assign-and-raise half for _count, but without the comparison and without CountChanged. The store-and-announce pair is therefore written three times and the equality guard twice, and the one real difference between the members, who gets told and when, is buried in the repetition.

The three members need two behaviours, so I want two small private helpers rather than one. StoreField assigns and raises unconditionally. ChangeField returns false when the value is already there, otherwise goes through StoreField and returns true. IsSelected becomes a single call to ChangeField, Count uses the returned bool to decide whether to invoke CountChanged, and ChangedValueCountWithoutEvents calls StoreField directly. A simpler idea is to let the Count setter call ChangedValueCountWithoutEvents after its guard, but that only joins the two count paths and leaves IsSelected with its own copy. Routing the silent method through the guarded helper would be shorter still, yet it would drop the notification it raises today when the count is the same, so I keep that path unguarded.

For the comparison I constrain the type parameter to struct and IEquatable, which bool and int both satisfy. Calling Equals on them gives the same answer as the == used now, with no null case to consider and no boxing. The fields go in by ref, so the assignment happens before the notification, and a handler that reads the property during RaisePropertyChanged still sees the new value. The base class probably has some helper of its own for this, but I would have to check its exact semantics first, so I rely only on RaisePropertyChanged, which these members already call with a string.

Take a Count of 0 set to 3. Today the guard passes, the field becomes 3, the property is announced and CountChanged fires; with the helpers, ChangeField compares 0 with 3, stores and announces through StoreField, returns true, and CountChanged fires afterwards. Setting 3 again returns early today, and ChangeField then returns false, so nothing is raised either way. Calling ChangedValueCountWithoutEvents(3) while the count is already 3 raises one property notification and no CountChanged, both before and after.

The option that owns these values sets IsSelected to true and reads Count and IsSelected when it edits the configuration, and none of those signatures move. A test should pin down that a repeated assignment to either property is quiet, that a changed Count announces the property before CountChanged, and that the silent method announces Count even for an equal value while never firing CountChanged. That last point is the one a later tidy-up could most easily break, so the comment on StoreField says that it always announces.

@@ -35,12 +35,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value) return;
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
+            set => ChangeField(ref _isSelected, value, nameof(IsSelected));
         }
 
         /// <summary>The quantity of this value; a change is handed to the option.</summary>
@@ -49,10 +44,8 @@
             get => _count;
             set
             {
-                if (_count == value) return;
-                _count = value;
-                RaisePropertyChanged(nameof(Count));
-                CountChanged?.Invoke(this);
+                if (ChangeField(ref _count, value, nameof(Count)))
+                    CountChanged?.Invoke(this);
             }
         }
 
@@ -61,8 +54,22 @@
         /// <summary>Sets the count without telling the option (aligning single-count values).</summary>
         public void ChangedValueCountWithoutEvents(int count)
         {
-            _count = count;
-            RaisePropertyChanged(nameof(Count));
+            StoreField(ref _count, count, nameof(Count));
+        }
+
+        /// <summary>Stores and announces a value that differs from the present one; returns whether it did.</summary>
+        private bool ChangeField<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return false;
+            StoreField(ref field, value, propertyName);
+            return true;
+        }
+
+        /// <summary>Stores a value and always announces the property, even if the value is the same.</summary>
+        private void StoreField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
